Starting re-enrichment on a large selection looks up pending sources one track at a time, and the dialog gives no sign of how far that has got. Show the user how many tracks have been checked and how much work has been found, so a long run does not look stuck.

The loop over _trackIds awaits GetPendingSourcesToEnrichAsync once per track and collects the results in workItems. Nothing inside it touches StatusMessage, so whatever text is there when the loop starts stays until it ends. The wait grows with the number of tracks, and for a big selection the user cannot tell a slow run from a hung one. Both numbers worth showing are at hand: the count of tracks passed so far and workItems.Count.

I write the progress into StatusMessage because it is already an observable property of this view model and the dialogs most likely display it. A separate progress property would do nothing until each view bound to it. Running the lookups in parallel would shorten the wait, but it changes how the service is used and I would have to check that it tolerates that. Updating the text on every track is the simplest form, yet it would make the line flicker, so I report every 25 tracks through a named constant. I also report on the last track, because otherwise a run whose length is not a multiple of 25 would leave an incomplete count on screen once checking is finished.

Take 60 tracks with two pending sources each. Today the loop gathers 120 pairs and says nothing along the way. With the change the text reads "Checked 25 of 60 track(s), 50 enrichment task(s) found…", then 50 of 60 with 100 found, then 60 of 60 with 120 found. A single track with no pending source gives "Checked 1 of 1 track(s), 0 enrichment task(s) found…". An empty list never enters the loop, so no progress text appears. A repeated track id counts each time it occurs, which matches the total taken from _trackIds.Count.

The pairs and their order stay the same, and so do the service calls and the token passed to them. The caller that opens the dialog and reads Confirmed needs no change. A test should record the StatusMessage changes for 60 ids and pin the three progress texts, and for 50 ids it should see the final count only once, since the interval and the last track coincide there.

@@ -25,6 +25,12 @@
     /// over this same list, and TotalTrackCount is its length, duplicates included.
     /// </summary>
     private readonly IReadOnlyList<int> _trackIds;
+
+    /// <summary>
+    /// Number of tracks checked between two progress messages while queueing. Reporting every
+    /// track would make the status text flicker.
+    /// </summary>
+    private const int ProgressInterval = 25;
 
     [ObservableProperty]
     private string scopeLabel = "Library";
@@ -186,6 +192,7 @@
             // The service is called once per track, each call awaited in turn, and this call
             // honours ForceReprocess. Each pending source becomes its own pair, so two tracks each
             // missing two sources give four work items.
+            var checkedTracks = 0;
             foreach (var trackId in _trackIds)
             {
                 var sources = await _enrichmentService.GetPendingSourcesToEnrichAsync(
@@ -193,6 +200,15 @@
                 foreach (var source in sources)
                 {
                     workItems.Add((trackId, source));
+                }
+
+                // The last track always reports, so the count on screen ends at the total even
+                // when that is not a multiple of the interval.
+                checkedTracks++;
+                if (checkedTracks % ProgressInterval == 0 || checkedTracks == _trackIds.Count)
+                {
+                    StatusMessage = $"Checked {checkedTracks:N0} of {_trackIds.Count:N0} track(s), " +
+                        $"{workItems.Count:N0} enrichment task(s) found…";
                 }
             }
 
